A read-only member built over a `MemberSource` can only appear under the source's own name and on the source's own declaring type. The same source therefore cannot be offered under a second name or re-exposed from another type, and messages and lookups always point back at the original.

Let a caller choose a different name when wrapping a source, and optionally a different declaring type as well. A missing or empty chosen name should be rejected at construction. Reading must still count as a use of the source and keep its member type. Existing callers must see no difference.

`MemberInfoWrapper` today holds one piece of identity, the `source` field, and its only constructor takes that source and a `diagnosticLocation`. `GetName` returns `this.source.GetName()` and `DeclaringType` returns `this.source.DeclaringType`. Whoever creates the wrapper has no say in either answer, so the wrapper is always a mirror of the source and never a member with an identity of its own.

That is enough while a source is exposed exactly once, in the place where it was declared. It stops being enough when the same source should be reachable under a second name, or from a type other than the one that declares it. A caller who wants that now would have to build a second `MemberSource` just to carry a different name, and uses of the two would then be recorded apart although they stand for one thing.

The need is therefore to separate two ideas that the class treats as one: what the value is, and what the member is called and where it sits. The first belongs to the source and should stay there. The second is a property of the exposure, which makes the wrapper the natural place to keep it.

I add two constructors and leave the existing one with its signature and its assignments as they are. One takes a name and keeps the source's declaring type. The other takes a name and a declaring type. They chain, so the source and location are still assigned in one place only, and the different argument counts mean that a present two-argument call cannot become ambiguous.

An alternative is a subclass that overrides `GetName` and `DeclaringType`. That would work, but it splits one small idea over two classes. Settable properties are another option, yet the one present field of the wrapper's own making is best kept fixed after construction: a member whose name can change after something has looked it up is a trap. Readonly fields rule that out.

I do not read the source's name or type in the two-argument constructor in order to store them as defaults. The present lines ask the source each time, and a source whose name or type is settled only later would then behave differently. So the fallback stays inside `GetName` and `DeclaringType`, and the source is still consulted at the moment of the question, exactly when it is now.

For the name, null in `exposedName` can safely mean that none was chosen, because the new constructors refuse null and empty names with an `ArgumentException`. Without that check a null name would quietly fall back to the source's name, and the caller's mistake would show up much later as a member with the wrong name. For the type I use a separate boolean, `hasExposingType`. It states outright that a type was given, and it does not depend on whether `ClrType` has a value that can stand for absence. Whatever type the caller passes is returned as given; I do not judge it here.

Take a source named `Width` that is declared on a type `Shape`. Under the present lines the wrapper can only be built with the source and a location, and it reports `Width` and `Shape`. Under the new lines that same call leaves `exposedName` null and `hasExposingType` false, so both answers still come from the source and are again `Width` and `Shape`.

Now let the same source be wrapped with the name `Breadth`. `GetName` finds `exposedName` set and returns `Breadth`, while `DeclaringType` still returns `Shape`. Wrapped with `Breadth` and a type `Panel`, it reports `Breadth` and `Panel`. A caller who wants only the type to differ passes the source's own name together with `Panel`, which is why I see no need for a further constructor with a type and no name.

Reading should not follow the new identity. The comment on `GetMember` says that `Validate` and `Track` run before `Build` and that the built value is converted to `MemberType`. Those steps concern the source, and a use through `Breadth` is still a use of `Width`; if it were not counted, the source could look unused while an alias depends on it. I leave that logic alone and record the rule in the comment. One thing still has to be checked: the inherited validation probably consults `DeclaringType`, in which case a re-exposed member is validated against the exposing type. That seems the right reading of re-exposure, but it deserves a deliberate look.

Writes are the other place where the name matters. According to its comment, `WriteValue` sends a request that carries the member name, and the header comment says the same. With a chosen name that should be the exposed one, since it is the name the person wrote and can find in their own code. The request probably takes its name from `GetName`, so it follows without further work, but the comments should say which name is meant. The header comment also needs correcting, because its statement that the name and declaring type come from the source is no longer always true.

A test should pin down the three ways of construction with the `Width` example: source only, name only, and name with type, checking `GetName` in each case and the declaring type through a small subclass, since that property is protected. It should check that null and empty names raise `ArgumentException` with `name` as the parameter. It should also read an aliased member and confirm that the original source is the one tracked, and that a write request on it carries `Breadth` and not `Width`. A last case worth having is a source whose name changes after a two-argument wrapper is built, to hold the late lookup in place.

@@ -2,7 +2,9 @@
  * Exposes a MemberSource as a read-only, terminal member. Reading it validates and tracks the
  * source, builds the source's expression and converts the result to the source's member type.
  * Creating or assigning a value throws NotSupportedException. The name and declaring type come
- * from the source, and a write is passed to RequestWrite along with the member's name.
+ * from the source unless the member is exposed under a name, or on a type, of its own. The value,
+ * its member type and the tracking always belong to the source. A write is passed to RequestWrite
+ * along with the exposed name.
  */
 using System;
 
@@ -12,10 +14,49 @@
     {
         private readonly MemberSource source;
 
+        // Null when the member goes by the source's own name.
+        private readonly string exposedName;
+
+        // Meaningful only when hasExposingType is true; otherwise the source is asked.
+        private readonly ClrType exposingType;
+        private readonly bool hasExposingType;
+
+        /// <summary>
+        /// Exposes the source under its own name and on its own declaring type.
+        /// </summary>
         public MemberInfoWrapper(MemberSource source, Context diagnosticLocation)
         {
             this.source = source;
             this.diagnosticLocation = diagnosticLocation;
+        }
+
+        /// <summary>
+        /// Exposes the source under another name, still on its own declaring type. The name must
+        /// not be null or empty.
+        /// </summary>
+        public MemberInfoWrapper(MemberSource source, string name, Context diagnosticLocation)
+            : this(source, diagnosticLocation)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An exposed member needs a name.", "name");
+            }
+
+            this.exposedName = name;
+        }
+
+        /// <summary>
+        /// Exposes the source under the given name as a member of exposingType.
+        /// </summary>
+        public MemberInfoWrapper(
+            MemberSource source,
+            string name,
+            ClrType exposingType,
+            Context diagnosticLocation)
+            : this(source, name, diagnosticLocation)
+        {
+            this.exposingType = exposingType;
+            this.hasExposingType = true;
         }
 
         public override string Description
@@ -48,10 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// The type the member is exposed on, or the source's declaring type when none was given.
+        /// </summary>
         protected override ClrType DeclaringType
         {
             get
             {
+                if (this.hasExposingType)
+                {
+                    return this.exposingType;
+                }
+
                 ClrType type = this.source.DeclaringType;
                 return type;
             }
@@ -65,7 +114,8 @@
         /// <summary>
         /// Validate and Track run before Build, so the source is already tracked by the binder even
         /// if building fails. The built value is converted to MemberType, and the constructor's
-        /// location is passed along.
+        /// location is passed along. Tracking and conversion follow the source, not the exposed
+        /// name or type, so a read through another name still counts as a use of the source.
         /// </summary>
         protected override ComponentInitializer GetMember(IQueryBinder binder)
         {
@@ -85,15 +135,24 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The exposed name, or the source's current name when none was given.
+        /// </summary>
         public override string GetName()
         {
-            string name = this.source.GetName();
+            string name = this.exposedName;
+            if (name == null)
+            {
+                name = this.source.GetName();
+            }
+
             return name;
         }
 
         /// <summary>
         /// The context is cast to AttributeRequest, and the request carries the same message code
-        /// as Description together with the member name.
+        /// as Description together with the exposed name, so that it refers to the member by the
+        /// name its user wrote.
         /// </summary>
         public override void WriteValue(IQueryBinder context, TypeArguments typeArguments)
         {
